When a story is recorded, VideoRecorder treats the recording as under way from the moment it is requested. Until the story reports its start, it tells the encoder about frames of a stream that has not been opened, and progress is a meaningless number. The reverse happens at the end: a frame already queued when a recording finishes or is cancelled is still announced after the stream has closed. Frames should reach the encoder only while its stream is open, and progress should read 0 until the story starts. IsRecording, cancelling, the post-roll and timed captures should otherwise work as they do now.

The recorder has no single record of where it stands. It infers that from three unrelated values: whether exportingStory is set, whether endRecordTime is positive, and the exportingPostRoll flag. IsRecording combines the first two, and Update and FrameRendered branch on the third. None of them says whether the encoder has been told to start, and that is the fact that matters when a frame is handed over.

The gap shows first at the beginning. StartRecording sets exportingStory and subscribes RecordingReady to OnStoryStarted, so the capture really begins only when that event arrives. IsRecording is already true by then, because exportingStory is not null. If the story takes even a few frames to report its start, Update passes its checks on each of them and queues FrameRendered.

Each of those early coroutines blits videoRecorderTexture into outputRecorderTexture while both are probably still null, since the capture has not been set up. A blit with a null destination goes to the screen, so the player's view can be painted over by the conversion material. Then notifyFrameRendered goes out for a stream the native side has not heard of. What the native side does with that call would have to be checked there, but nothing good can come of it.

The same hole exists at the other end. FrameRendered waits for the end of the frame, and a story's finish event or a CancelRecording call can land after Update has queued it. With no post-roll configured, StopRecording goes straight to FinishEncoding, which sends notifyEndRecording. The queued coroutine then wakes up, finds exportingPostRoll false, and carries on as if capturing, with one more notifyFrameRendered after the end.

Progress suffers from the first gap as well. The percentage is the distance between Time.frameCount and startFrameCount, and while the story has yet to start, startFrameCount still holds its value from the previous recording or its initial zero. Suppose the counter is 3000 frames past it and the estimate is 84 frames. The present expression gives 300000 / 84, which is 3571 percent. The export queue passes this number on to the application state, so it probably reaches a progress display.

I want one explicit phase with four values: idle, waiting for the story, capturing and post-roll. The encoder's stream is open in exactly the last two, and a small helper, IsSessionOpen, answers that question. The phase replaces exportingPostRoll outright, because a flag kept beside it would be one more thing that could disagree. A lone boolean for an open stream would also stop the stray calls, but it would be a fourth value to combine with the other three, and that combining is what went wrong.

The obvious fix in Update would be to queue nothing while waiting. That would quietly lose a frame. If the recorder's Update runs before the story raises its start event in the same frame, the coroutine queued a moment earlier is what captures that frame today, since RecordingReady has set up the textures by the time it wakes. So I keep queuing while waiting and make the decision in FrameRendered, after the wait. If the stream is open by then the frame counts, otherwise the coroutine stops without blitting or notifying.

That one check after the wait also covers the end. After FinishEncoding the phase is idle, so a coroutine left over from that frame breaks off. Calling StopCoroutine from FinishEncoding would be the alternative, but it needs every queued coroutine tracked, and it does nothing for frames queued too early. Checking at the point of use handles both directions.

Order matters in StartRecording. Play may raise OnStoryStarted before it returns, and RecordingReady moves the phase to capturing. The waiting phase therefore has to be set before Play is called. Setting it together with exportingStory, ahead of the subscriptions, guarantees that.

StopRecording needs one more condition. A story could finish without having reported a start, and today that arms the post-roll with nowhere to put the stills. Under the new rule the post-roll is armed only when the stream is open, and otherwise the recording simply ends. For an ordinary finish nothing changes: two seconds of post-roll at 7 frames per second still gives 14 stills. A frame queued just before the finish event still becomes the first still, because the phase is read after the wait, as the flag was.

IsRecording must keep its meaning for callers, since the export queue consults it before starting or cancelling. It stays true while waiting, capturing and in post-roll. Story may be a Unity object, in which case a destroyed one compares equal to null and a waiting recorder reports false today, so I keep that test for the waiting phase. During capture, a vanished story falls back to the clock as it does now, because the timed stop still asks whether exportingStory is null. One corner improves: a zero captureTime requested at Time.time 0 gives an end time of 0, which the present test does not count as recording, so the capture would never be closed. With the phase it counts, and the clock ends it.

CancelRecording goes on sending notifyEndRecording from any phase, including waiting and idle. It is tempting to skip it when no stream is open, but the answer to that call is what videoReady holds afterwards, and callers act on it. Changing when it refreshes is a separate decision. FinishEncoding therefore only swaps the flag reset for a return to idle.

For progress I return 0 while waiting and leave the rest of the calculation alone. In the example above, 3571 becomes 0, and once the story has started and 42 of the 84 frames have passed the result is 50 under both versions. The check sits after the existing return of 10, so an estimate of zero frames still answers 10 in every phase. The uncapped behaviour past the estimate also stays.

Tests should use a story whose start event is held back for a few frames, and assert that IsRecording is true, progress is 0 and no notifyFrameRendered is sent before notifyStartRecording. A second should raise the start event after the recorder's Update and check that the frame is still delivered. A third should cancel between Update and the end of the frame and expect no notification after notifyEndRecording. A timed capture with a two-second post-roll should still end by itself with IsRecording false.

@@ -30,12 +30,27 @@
 	public int width = 640;
 	public int height = 480;
     /// <summary>
-    /// Time.time at which a timed capture stops; -1 means none, and IsRecording treats any positive
-    /// value as recording.
+    /// Time.time at which a timed capture stops; -1 means none. Only looked at while capturing.
     /// </summary>
     private float endRecordTime = -1.0f;
 
-    private bool exportingPostRoll = false;
+    /// <summary>
+    /// The steps of one recording, in order. The native stream is open only in Capturing and
+    /// PostRoll, so only those phases may hand frames to the encoder.
+    /// </summary>
+    private enum RecordingPhase
+    {
+        // No recording was requested, or the last one has ended.
+        Idle,
+        // A story was asked to play but has not reported its start yet.
+        WaitingForStory,
+        // Frames from the camera go to the encoder.
+        Capturing,
+        // The still image is being appended.
+        PostRoll
+    }
+
+    private RecordingPhase phase = RecordingPhase.Idle;
     /// <summary>
     /// Still-image frames left to emit after the story ends, counted down in FrameRendered.
     /// </summary>
@@ -136,6 +151,8 @@
         }
             
         exportingStory = story;
+        // Set before Play, which may report the start, and so open the stream, before it returns.
+        phase = RecordingPhase.WaitingForStory;
         
         // Capture begins when the story reports its start and stops on its finish event;
         // FinishEncoding removes both handlers.
@@ -159,7 +176,7 @@
             videoReady = videoDelegate.CallStatic<bool>("notifyEndRecording");
         }
 
-        exportingPostRoll = false;
+        phase = RecordingPhase.Idle;
 
         endRecordTime = -1;
 
@@ -195,10 +212,11 @@
 	{
         UnityGate.DebugLog("Stopping Recording");
 
-        // Config export post-roll
-        if (PostRollTime > 0 && PostRollImage != null)
-        {
-            exportingPostRoll = true;
+        // Config export post-roll. A story that finishes without having reported its start has no
+        // open stream to append to, so its recording just ends.
+        if (IsSessionOpen() && PostRollTime > 0 && PostRollImage != null)
+        {
+            phase = RecordingPhase.PostRoll;
             
             // Truncated frame count: 2.5 seconds at 15 configured (7 per second) gives 17 frames.
             remainingPostRollFrames = (int)(PostRollTime * GetPlatformCaptureFrameRate());
@@ -207,7 +225,7 @@
         UnityGate.DebugLog("End Recording");
         // With post-roll pending, encoding continues and Update finishes it once the frames run
         // out.
-        if (!exportingPostRoll)
+        if (phase != RecordingPhase.PostRoll)
         {
             FinishEncoding();
         }
@@ -226,12 +244,26 @@
     }
 
 	/// <summary>
-	/// During the post-roll of a timed capture endRecordTime stays positive, so this stays true
-	/// until FinishEncoding resets it.
+	/// True from the request until FinishEncoding, so also while a story has yet to start and
+	/// during the post-roll.
 	/// </summary>
 	public bool IsRecording()
 	{
-        return exportingStory != null || (endRecordTime > 0);
+        // A story destroyed before it started leaves nothing to wait for.
+        if (phase == RecordingPhase.WaitingForStory)
+        {
+            return exportingStory != null;
+        }
+
+        return phase != RecordingPhase.Idle;
+    }
+
+	/// <summary>
+	/// True while the native side has an open stream that can take frames.
+	/// </summary>
+	bool IsSessionOpen()
+	{
+        return phase == RecordingPhase.Capturing || phase == RecordingPhase.PostRoll;
     }
 
 	public bool IsVideoReady()
@@ -273,6 +305,12 @@
             return 10;
         }
         
+        // startFrameCount still belongs to an earlier recording until the story starts.
+        if (phase == RecordingPhase.WaitingForStory)
+        {
+            return 0;
+        }
+
 		// Not capped, so frames past the estimate give more than 100.
 		return ((Time.frameCount - startFrameCount) * 100) / totalFrames;
     }
@@ -280,42 +318,45 @@
 	{
         Instance = this;
         
-        if (IsRecording())
-        {
-            // Only a timed capture stops on the clock; a story capture stops on its finish event,
-            // and post-roll ignores the clock.
-            if (Time.time > endRecordTime && exportingStory == null && !exportingPostRoll)
+        if (!IsRecording())
+        {
+            return;
+        }
+
+        if (phase == RecordingPhase.PostRoll)
+        {
+            // Each frame with post-roll left queues one more still frame; at zero, encoding
+            // finishes.
+            if (remainingPostRollFrames > 0)
             {
-                StopRecording();
-                
-                return;
-            }
-
-            if (!exportingPostRoll)
-            {
-                // Copies the main camera's pose and field of view each frame so the recording
-                // matches the main view.
-                transform.position = Camera.main.transform.position;
-                transform.rotation = Camera.main.transform.rotation;
-                camera.fieldOfView = Camera.main.fieldOfView;
-
-                // Ensure that FixedUpdate() of all scripts execute BEFORE we record the frame.
                 StartCoroutine(FrameRendered());
             }
             else
             {
-                // Each frame with post-roll left queues one more still frame; at zero, encoding
-                // finishes.
-                if (remainingPostRollFrames > 0)
-                {
-                    StartCoroutine(FrameRendered());
-                }
-                else
-                {
-                    FinishEncoding();
-                }
+                FinishEncoding();
             }
-        }
+
+            return;
+        }
+
+        // Only a timed capture stops on the clock; a story capture stops on its finish event.
+        if (phase == RecordingPhase.Capturing && exportingStory == null && Time.time > endRecordTime)
+        {
+            StopRecording();
+
+            return;
+        }
+
+        // Copies the main camera's pose and field of view each frame so the recording matches the
+        // main view.
+        transform.position = Camera.main.transform.position;
+        transform.rotation = Camera.main.transform.rotation;
+        camera.fieldOfView = Camera.main.fieldOfView;
+
+        // Ensure that FixedUpdate() of all scripts execute BEFORE we record the frame.
+        // Queued while waiting for a story too: it may still start later in this frame, which then
+        // is the first one recorded. FrameRendered drops the frame if it does not.
+        StartCoroutine(FrameRendered());
 	}
 
 	IEnumerator FrameRendered()
@@ -324,7 +365,14 @@
 		// copied.
 		yield return new WaitForEndOfFrame();
 
-        if (exportingPostRoll)
+        // The story may not have started yet, or the recording may have ended since Update queued
+        // this frame; either way there is no stream to put it in.
+        if (!IsSessionOpen())
+        {
+            yield break;
+        }
+
+        if (phase == RecordingPhase.PostRoll)
         {
             // Blit the pixels on texture to the RenderTexture
             Graphics.Blit(PostRollImage, outputRecorderTexture, material);
@@ -343,7 +391,7 @@
 			videoDelegate.CallStatic("notifyFrameRendered");
 		}
         
-        if (!exportingPostRoll)
+        if (phase == RecordingPhase.Capturing)
         {
             // We want to save the first frame
             var thumbnailFrame = 1;
@@ -372,7 +420,7 @@
             endRecordTime = Time.time + captureTime;
         }
 
-        exportingPostRoll = false;
+        phase = RecordingPhase.Capturing;
         
         // Render at double resolution and downsample after renders to get nice free anti-aliasing effect
         Time.captureFramerate = GetPlatformCaptureFrameRate();
